Creating a scaled font can change the shared character width used for unscaled document text, so the editor can treat a fixed-width document as mixed-width or use the wrong width. Scaled fonts must leave that shared width alone, so layout stays correct.

uniformCharWidth answers one question: whether a single width serves every offset in the document. GetOrCreateFont updates it for whichever font it has just measured, without looking at scaleX. A scaled font is measured with scaleX and scaleY applied, so its CharWidth is on a different footing from the text that GetCharWidth describes. Nothing in the block separates the two, and a scaled width is compared directly with an unscaled one.

Suppose the unscaled fonts agree on 8 and a uniform scaled font measures 17. Today 8 != 17, so uniformCharWidth becomes byte.MaxValue and lookups move to charWidths, although the document's fonts have not changed. That buffer is probably still in its collapsed one-byte form, since a refill seems tied to adding unscaled fonts, and the display line code calls GetCharWidth for arbitrary offsets. With the scale check, the value stays 8. If the scaled font comes first after a reset, the value goes from 0 to 17 today, and an unscaled width of 8 then turns it into byte.MaxValue. With the check it stays 0 until the unscaled font sets it to 8.

I could instead rebuild charWidths after a scaled font flips the state, but that would pay for a full measurement and still leave the document marked as mixed for no reason. Keeping scaled fonts out of the decision removes the cause. I test scaleX alone because scaleX != 1f already appears to be how this class tells the two kinds apart.

The width table has to stay independent of that check: a non-uniform scaled font still needs its 256 entries, so the table depends only on IsUniform. Unscaled fonts keep the same three outcomes, including the cap at 254. The comments that speak of every font need narrowing to unscaled ones. A test should pin that GetCharWidth returns the same value before and after a scaled font is created, that a scaled font created first does not seed the width, and that a non-uniform scaled font still gets Widths.

@@ -2,7 +2,7 @@
  * Measures and caches per-font text metrics and GDI objects for a SyntaxEditor, and keeps a
  * per-offset table of character widths for the document. GetOrCreateFont is the hub: each distinct
  * family, size, bold and italic combination gets a GDI font handle and a FontMetrics record, and
- * adding a font can change the shared uniformCharWidth. While every font agrees on one width,
+ * adding an unscaled font can change the shared uniformCharWidth. While those agree on one width,
  * GetCharWidth answers from that single value. Otherwise charWidths holds one byte per offset,
  * filled by MeasureCharWidths and patched on each edit by OnDocumentModified. ResetFonts and
  * Dispose release the cached font handles, and Dispose also frees the cached brushes and pens.
@@ -133,8 +133,8 @@
 	private int minDescent;
 
 	/// <summary>
-	/// Three states: 0 means no font measured since the last reset, 1 to 254 is the width every
-	/// font shares, and byte.MaxValue marks mixed widths.
+	/// Three states: 0 means no unscaled font measured since the last reset, 1 to 254 is the width
+	/// every unscaled font shares, and byte.MaxValue marks mixed widths.
 	/// </summary>
 	private byte uniformCharWidth;
 
@@ -380,7 +380,7 @@
 
 	/// <summary>
 	/// Returns the cached record if the hash is present; otherwise it builds the GDI font, records
-	/// height and descent, reads the width values, updates the shared uniform width, stores the
+	/// height and descent, reads the width values, updates the shared uniform width if unscaled, stores the
 	/// record and recomputes every LineOffset.
 	/// </summary>
 	internal FontMetrics GetOrCreateFont(string familyName, float size, bool bold, bool italic, float scaleX, float scaleY)
@@ -456,9 +456,14 @@
 		// Captured before this font changes uniformCharWidth, so the code below can tell whether
 		// adding it switched the cache to mixed widths.
 		bool wasUniform = HasUniformWidth();
-		if (metrics.IsUniform)
-		{
-			if (uniformCharWidth == 0)
+		// The shared width describes unscaled document text, so scaled fonts leave it alone.
+		if (scaleX == 1f)
+		{
+			if (!metrics.IsUniform)
+			{
+				uniformCharWidth = byte.MaxValue;
+			}
+			else if (uniformCharWidth == 0)
 			{
 				// Capped at 254 so a real width never equals the byte.MaxValue marker.
 				uniformCharWidth = Math.Min(metrics.CharWidth, (byte)254);
@@ -468,11 +473,9 @@
 				uniformCharWidth = byte.MaxValue;
 			}
 		}
-		else
-		{
-			uniformCharWidth = byte.MaxValue;
-			// A non-uniform font switches the whole cache to mixed widths and gets a full
-			// 256-entry table.
+		if (!metrics.IsUniform)
+		{
+			// A non-uniform font gets a full 256-entry table, whatever its scale.
 			metrics.Widths = new byte[256];
 			for (int i = 0; i < 256; i++)
 			{
